When a message has a broken header, the parser quietly passes over the parts it cannot use. A header line without a colon or without a name disappears from the header fields, folded lines ahead of the first field belong to nothing, and a message with no blank line after its header looks like one with an empty body. Signing code cannot tell any of this happened. Let callers ask what was wrong with the header, of which kind and where in the text, in text order, and show it in the text dump. Fields, body start and the dump of sound messages must stay as they are.

The parser turns raw text into spans, and it is forgiving about it. In AddHeaderFieldItem an item reaches headerFieldList only when fieldName.Length is greater than zero, and there is no other branch. An item that fails the test simply vanishes. Nothing in the object afterwards says that a piece of the header went unused.

That matters because of who reads the result. The DKIM and DomainKeys code builds a MessageInfo and walks HeaderFields to decide what goes into a signature. If a line is in the message but not in that array, the signer works from a shorter header than the one that is sent, and it has no means of noticing. I want the parser to keep being tolerant but to say what it tolerated.

There are two ways to end up with an empty name. Either the item has no colon at all, or it has one with nothing but whitespace in front of it, since the text before the colon is trimmed. Those are different mistakes in whatever produced the message, so I keep them apart. The name lookup folds both into the empty string, so the new branch looks for the colon once more within the same start and length.

The third case is less obvious. A start is recorded only when a new field line is met, and the value recorded is lastFieldStartIndex as it stands at that moment. If folded lines come before any field, that value has already moved past them, so the first recorded start is not 0. The present comment claims it always is, which misleads anyone reasoning about this. The text in front of the first start is then covered by no span.

I can derive that stretch after the loop without tracking anything new inside it. If any start is recorded, the stray text runs from 0 to headerFieldStartIndices[0]. If none is recorded, only folded lines can have moved lastFieldStartIndex, so it marks the end itself, and it is still 0 when there are none. A length of zero means nothing to report. This keeps the loop's logic untouched, and I only correct the comment there.

The fourth case is a header that never ends. The loop stops either on the blank line or at the end of the text, and both exits leave a body start, so a caller reading BodyStartIndex cannot tell them apart. After the loop lineType still holds the value that caused the exit, so a check for EndOfFile is enough. I report it as a zero-length entry at bodyStartIndex, because there is no offending text to point at, only a place where something is absent.

Take "From: a\r\nGarbage\r\n\r\nHi". The first line takes 9 characters and the second another 9. Today HeaderFields holds one entry, "from" at 0 with length 9, and the second line leaves no trace. With the new lines HeaderFields is identical, and HeaderDefects holds one entry: MissingColon, start 9, length 9. Had the second line been ": x", the kind would be EmptyFieldName instead.

Now take " stray\r\nTo: b\r\n", where the folded line is 8 characters long and the field 7. Today the result is one field, "to" at 8 with length 7, and nothing else. Afterwards the same field is there, along with an OrphanContinuation at 0 with length 8 and a MissingBlankLine at 15 with length 0. An empty message gives just the MissingBlankLine entry at 0, which is fair, since it really has no separator.

I consider throwing on such input and reject it. Callers construct a MessageInfo directly from the text and go on to use it, so an exception would turn messages that are processed today into failures. I also reject putting nameless items into HeaderFields: the signing loops would then meet fields with an empty name, and the set they sign would change. A separate list leaves the decision to whoever asks.

Reusing MessageHeaderFieldInfo for the defects is tempting, since it already carries a name, a start and a length. But it has no place for the kind of problem, and a field object that is not a field invites mistakes. A small class of its own, with the same habit of taking the message text by reference to read its span, fits how this parser works: offsets are stored and the text stays with the caller.

Order is worth settling. I add the stray leading lines first, then the dropped items as the fields are gone through, then the missing separator. Items are handled by ascending start, so the list follows the text from top to bottom without sorting. HeaderDefects returns a fresh array, as HeaderFields does, so a caller cannot disturb the parser's own list.

The dump from ToString is where somebody looks when a signature goes wrong, so it should show the defects too. I put a section after the fields and before the body, and only when the list has entries. For a sound message the appended text is exactly what it is now. For a broken one the output grows by a section giving the kind, the offset and the raw text of each entry, and that is a visible difference I intend.

One limit I accept: a defect's span is the very span the parser computes for the item. For the last item that means it ends at bodyTextStartIndex, wherever the loop leaves that value. If the text stops in the middle of a line, the entry inherits that end, and the MissingBlankLine entry beside it tells the caller that the header is cut short. Changing how the spans are measured would alter existing fields, which is not the aim here.

Tests should pin the two inputs above with their exact kinds, starts and lengths, plus the nameless ": x" line and the empty message. A message made only of folded lines deserves a case, because there no start is recorded and the other half of the conditional is used. A sound message should give an empty HeaderDefects array and a dump without the new heading, and each broken input should also assert that HeaderFields and BodyStartIndex hold the values they have today.

@@ -17,6 +17,14 @@
         {
             get { return headerFieldList.ToArray(); }
         }
+        /// <summary>
+        /// The parts of the header that could not be used as header fields, in text order; empty
+        /// for a well-formed header. None of these spans appears in HeaderFields.
+        /// </summary>
+        public MessageHeaderDefectInfo[] HeaderDefects
+        {
+            get { return headerDefectList.ToArray(); }
+        }
         public int BodyStartIndex 
         { 
             get { return bodyStartIndex; } 
@@ -27,6 +35,7 @@
         /// </summary>
         private int bodyStartIndex = -1; // the index of the first character after the blank line that indicates end-of-header
         private List<MessageHeaderFieldInfo> headerFieldList = new List<MessageHeaderFieldInfo>();
+        private List<MessageHeaderDefectInfo> headerDefectList = new List<MessageHeaderDefectInfo>();
 
         public MessageInfo(ref string messageText)
         {
@@ -71,6 +80,13 @@
             sb.Append("-- Header Fields -------------\r\n");
             foreach (MessageHeaderFieldInfo headerField in headerFieldList)
                 sb.AppendFormat("{0}\r\n{1}--------------\r\n", headerField.Name, headerField.GetRawText(ref messageText));
+            // only shown for a broken header, so the output for a well-formed message has no extra section
+            if (headerDefectList.Count > 0)
+            {
+                sb.Append("-- Header Defects ------------\r\n");
+                foreach (MessageHeaderDefectInfo defect in headerDefectList)
+                    sb.AppendFormat("{0} at {1}\r\n{2}--------------\r\n", defect.DefectType, defect.StartIndex, defect.GetRawText(ref messageText));
+            }
             // Throws if parsing found no body start past the text, e.g. when the message ends
             // without a blank line and the index is the last character.
             sb.AppendFormat("\r\n-- Body ---------------\r\n{0}", messageText.Substring(bodyStartIndex));
@@ -101,7 +117,8 @@
                 }
                 else if (lineType == MessageInfoParseLineType.NewHeaderField)
                 {
-                    // The first entry recorded is 0, the start of the first line.
+                    // The first entry recorded is 0, the start of the first line, unless
+                    // continuation lines come before the first field; then it is the index after them.
                     headerFieldStartIndices.Add(lastFieldStartIndex);
                     lastFieldStartIndex = currentLineStartIndex;
                 }
@@ -122,8 +139,14 @@
                 }
             }
 
-            // Items without a colon are dropped in AddHeaderFieldItem. A message that is empty or
-            // starts with the blank line records no start, and so has no header fields.
+            // Continuation lines before the first field belong to no field. When no field start was
+            // recorded, only such lines can have moved lastFieldStartIndex away from 0.
+            int orphanLength = (headerFieldStartIndices.Count > 0) ? headerFieldStartIndices[0] : lastFieldStartIndex;
+            if (orphanLength > 0)
+                headerDefectList.Add(new MessageHeaderDefectInfo(MessageHeaderDefectType.OrphanContinuation, 0, orphanLength));
+
+            // Items without a usable name go to the defect list in AddHeaderFieldItem. A message that
+            // is empty or starts with the blank line records no start, and so has no header fields.
             for (int x = 1; x < headerFieldStartIndices.Count; x++)
             {
                 AddHeaderFieldItem(ref messageText, headerFieldStartIndices[x - 1], headerFieldStartIndices[x]);
@@ -131,6 +154,10 @@
             int lastIndex = headerFieldStartIndices.Count - 1;
             if (lastIndex >= 0)
                 AddHeaderFieldItem(ref messageText, headerFieldStartIndices[lastIndex], bodyTextStartIndex);
+
+            // lineType still holds the reason the loop ended. Added last to keep the list in text order.
+            if (lineType == MessageInfoParseLineType.EndOfFile)
+                headerDefectList.Add(new MessageHeaderDefectInfo(MessageHeaderDefectType.MissingBlankLine, bodyStartIndex, 0));
         }
         // returns: next line start index
         private int GetNextLineInfo(ref string messageText, int lineStartIndex, out MessageInfoParseLineType lineType)
@@ -168,6 +195,13 @@
             string fieldName = GetFieldNameFriendly(ref messageText, startIndex, length);
             if (fieldName.Length > 0)
                 headerFieldList.Add(new MessageHeaderFieldInfo(fieldName, startIndex, length));
+            else
+            {
+                // the name is empty both when there is no colon and when nothing stands before it
+                bool hasColon = messageText.IndexOf(':', startIndex, length) != -1;
+                MessageHeaderDefectType defectType = hasColon ? MessageHeaderDefectType.EmptyFieldName : MessageHeaderDefectType.MissingColon;
+                headerDefectList.Add(new MessageHeaderDefectInfo(defectType, startIndex, length));
+            }
         }
         /// <summary>
         /// The colon is looked for only inside this field's span, so a colon in a later field is
@@ -184,5 +218,52 @@
         public enum MessageInfoParseLineType { NewHeaderField, Continuation, EndOfHeader, EndOfFile };
     }
 
+    public enum MessageHeaderDefectType
+    {
+        OrphanContinuation, // continuation lines before the first header field
+        MissingColon,       // a header line (with its continuation lines) that has no colon
+        EmptyFieldName,     // a header line with nothing but whitespace before the colon
+        MissingBlankLine    // the text ended before the blank line that indicates end-of-header
+    }
+
+    /// <summary>
+    /// Describes one part of a message header that is not a valid header field; like the header
+    /// fields, it is a span that indexes into the parsed message text.
+    /// </summary>
+    public class MessageHeaderDefectInfo
+    {
+        public MessageHeaderDefectType DefectType
+        {
+            get { return defectType; }
+        }
+        public int StartIndex
+        {
+            get { return startIndex; }
+        }
+        /// <summary>
+        /// 0 for MissingBlankLine, which marks a position rather than text.
+        /// </summary>
+        public int Length
+        {
+            get { return length; }
+        }
+
+        private MessageHeaderDefectType defectType;
+        private int startIndex;
+        private int length;
+
+        public MessageHeaderDefectInfo(MessageHeaderDefectType defectType, int startIndex, int length)
+        {
+            this.defectType = defectType;
+            this.startIndex = startIndex;
+            this.length = length;
+        }
+        // messageText must be the same text that was parsed
+        public string GetRawText(ref string messageText)
+        {
+            return messageText.Substring(startIndex, length);
+        }
+    }
+
     #endregion
 }
